When the trackpad input grid is drawn, each cell's channel number comes from running counters that must be advanced by hand on every way out of the loop body. Integer tabs keep two such counters that always hold the same value. A skip path that forgets an advance would silently shift every later channel label and, in integer tabs, the lookup of every later cell. Please simplify this so the number depends only on the cell's position and cannot drift. Cells, keys, tooltips and numbering must stay exactly as they are today.

The boolean and integer branches of the drawing code both walk the trackpad row by row and column by column, and both need a channel number for each position. Today that number is CoordinateCounter, declared at zero just before the data type check and bumped in three spots per loop body: when the dictionary has no entry for the key, when the entry is not the expected control type, and after the finished cell has been added to the inner grid. The integer branch adds cellIndex, which starts at zero as well and is bumped in the same three spots.

Nothing is wrong with the numbers this yields. The weakness is that correctness rests on every exit remembering the bookkeeping. A new skip condition with a bare continue would compile and draw a grid that looks reasonable, while every cell after the skipped one carries a channel label one too low. In the integer branch cellIndex also builds the dictionary key, so a missed bump there would make later positions fetch the wrong TextBlock, not just show a wrong label.

The existing comment already states the closed form: the channel is row * AmountOfColumns + col. Both loops run col from zero up to but not including AmountOfColumns, and row from zero upward, so the counter can never hold anything else at a given position. I therefore compute the number from row and col where it is needed and drop both counters. In the boolean branch that is right before the tooltip, since its keys are built from row and col directly. In the integer branch it is at the top of the body, because the key needs it, and the same local then feeds the tooltip.

I consider moving the increments into the for headers instead, but a counter there still has to be carried across rows and kept in step with col, which is the coupling I want to remove. Merging the two loops into one is also tempting, yet they differ in key format, control type, border setup and click wiring, so a shared body would need several switches and would be harder to follow than two short loops. One line of arithmetic in each branch is cheaper than either.

With the bookkeeping gone, the two skip checks in each branch do the same thing, a plain continue, so I join them with a short-circuit or. The order stays the same: the type test runs only when the lookup succeeds. The pattern variable is still definitely assigned after the check, because reaching the following code means both halves were false. An entry that is present but null still fails the type test and is skipped, as now.

Take four columns. In an integer tab at row 1, column 3, seven positions come before it, so today cellIndex and CoordinateCounter are both 7, the key is "7" and the tooltip is asked for channel 7; the new expression gives 1 * 4 + 3, also 7, for both uses. In a boolean tab where "0-2" has no entry, the present code bumps the counter on the skip and "0-3" gets channel 3; the new code skips without touching anything and computes 0 * 4 + 3, again 3.

Transposed layouts need no special handling. The current counters follow the untransposed loop order, and SwitchXY is passed separately to SetCellPosition, so using the plain row and col keeps the same channel for the same cell. The one assumption to check is that AmountOfColumns is an int, which it probably is given how it bounds the loop; a wider type would not fit the int local. Other code constructs the control and triggers the redraw through DrawInputGrid, and neither signature changes.

A test should pin the numbering on a grid with gaps: a missing entry and an entry of the wrong control type, both placed before a valid cell, in a boolean and in an integer tab. It should assert the tooltip's channel for the cells after the gap, and in the integer tab that the right TextBlock was picked, for example by its Tag. One case past the first row matters most, since a row-zero check would pass even if the multiplication were wrong.

@@ -159,10 +159,6 @@
                             }
                         }
 
-                        // Advances for every cell, including skipped ones, so a cell's channel
-                        // number is row * AmountOfColumns + col; with 4 columns, row 2 col 1 is
-                        // channel 9.
-                        int CoordinateCounter = 0;
                         if (dataType == "bool")
                         {
                             for (int row = 0; row < trackpadModel.AmountOfRows; row++)
@@ -172,15 +168,9 @@
                                     // Boolean cells are keyed as "row-col", e.g. "2-1", while
                                     // integer cells use a flat index.
                                     var key = $"{row}-{col}";
-                                    if (!propertyElementDictionary.TryGetValue(key, out var element))
+                                    if (!propertyElementDictionary.TryGetValue(key, out var element) ||
+                                        !(element is CheckBox checkBox))
                                     {
-                                        CoordinateCounter++;
-                                        continue;
-                                    }
-
-                                    if (!(element is CheckBox checkBox))
-                                    {
-                                        CoordinateCounter++;
                                         continue;
                                     }
 
@@ -214,13 +204,14 @@
                                     SetCellPosition(border, row, col, trackpadModel.SwitchXY);
                                     SetCellPosition(cellViewbox, row, col, trackpadModel.SwitchXY);
 
-                                    // ToolTip
-                                    cellViewbox.ToolTip = GetCellToolTip(CoordinateCounter, row, col, trackpadModel);
+                                    // ToolTip. The channel number counts every position row by
+                                    // row, including skipped ones: with 4 columns, row 2 col 1 is
+                                    // channel 9.
+                                    int channel = row * trackpadModel.AmountOfColumns + col;
+                                    cellViewbox.ToolTip = GetCellToolTip(channel, row, col, trackpadModel);
 
                                     border.Child = cellViewbox;
                                     TrackpadInnerGrid.Children.Add(border);
-
-                                    CoordinateCounter++;
                                 }
                             }
                         }
@@ -301,28 +292,19 @@
 
                             Grid.SetRow(txtStackPanel, 1);
                             newGrid.Children.Add(txtStackPanel);
-                            // cellIndex and CoordinateCounter advance together, so in integer tabs
-                            // the key equals the channel number: with 4 columns, row 1 col 3 has
-                            // key "7".
-                            int cellIndex = 0;
 
                             for (int row = 0; row < trackpadModel.AmountOfRows; row++)
                             {
                                 for (int col = 0; col < trackpadModel.AmountOfColumns; col++)
                                 {
-                                    var key = cellIndex.ToString(); // "0", "1", "2", ...
-
-                                    if (!propertyElementDictionary.TryGetValue(key, out var element))
+                                    // In integer tabs the key equals the channel number: with 4
+                                    // columns, row 1 col 3 has key "7".
+                                    int channel = row * trackpadModel.AmountOfColumns + col;
+                                    var key = channel.ToString(); // "0", "1", "2", ...
+
+                                    if (!propertyElementDictionary.TryGetValue(key, out var element) ||
+                                        !(element is TextBlock textBlock))
                                     {
-                                        CoordinateCounter++;
-                                        cellIndex++;
-                                        continue;
-                                    }
-
-                                    if (!(element is TextBlock textBlock))
-                                    {
-                                        CoordinateCounter++;
-                                        cellIndex++;
                                         continue;
                                     }
 
@@ -364,16 +346,13 @@
                                     // The same tooltip text is put on the border; the click
                                     // handler copies it into SelectedValuesText as the label for
                                     // the edit box.
-                                    string tip = GetCellToolTip(CoordinateCounter, row, col, trackpadModel);
+                                    string tip = GetCellToolTip(channel, row, col, trackpadModel);
 
                                     cellViewbox.ToolTip = tip;
                                     border.ToolTip = tip;
 
                                     border.Child = cellViewbox;
                                     TrackpadInnerGrid.Children.Add(border);
-
-                                    CoordinateCounter++;
-                                    cellIndex++;
                                 }
                             }
                         }
